Several helper behaviours have no test, so a change to them could go unnoticed. The RSA test only checks that a long text gives a multiple of 128 bytes and more than one block, so an off-by-one at the 117-byte block limit would still pass. The character shift is checked only for two fixed three-letter inputs, with nothing on non-ASCII text or on undoing a shift. The JSON test's name promises objects but checks only an array. The regex test never covers group index 0 or a multi-match that finds nothing. These gaps should be closed.

Each fact feeds a handful of literal inputs into one static helper. That documents the main path, but several edges the comments already describe are never asserted. The weakest spot is the RSA block splitting. The existing comment says more than 117 bytes takes several 128-byte blocks. The fact checks that with a text of twelve copies of a phrase, and only asserts that the ciphertext length is a multiple of 128 and larger than 128. If the helper split at 116 or 118 bytes, or added an empty trailing block, every one of those assertions would still pass. The boundary itself is never pinned.

I want a separate fact for the boundary rather than more lines in the existing RSA fact. The existing fact is about multi-block round trips with the caller's own keys, and the boundary deserves its own name. It makes a fresh pair with `CreateKeys` and encrypts `new string('a', 117)` and the same string plus one more character. Under the rule the comment states, the first gives exactly 128 decoded bytes and the second exactly 256, and both decrypt back with the private key. I assert the 117 through `Encoding.UTF8.GetByteCount`, so the test states its own premise. That needs `using System.Text`. The full name `System.Text.RegularExpressions.Match` in the regex fact keeps working alongside it. The helper probably encodes as UTF-8. For pure ASCII the byte count matches any single-byte-compatible encoding anyway, which is why I use ASCII letters here and not the Chinese phrase.

In the same fact I also cover two properties of RSA with padding that a caller may rely on. Encrypting the same text twice gives different base64 strings, yet both decrypt to the text. A second `CreateKeys` call produces a different public and private key. `CreateKeys` is already called on the shared `RSAHelper.RSA` instance in the existing fact. xUnit runs facts of one class sequentially, so a second call there does not race with the other fact.

The shift helper has two assertions, "def" down by 3 and "abc" up by 3. The comment states the rule plainly: each character moves down by the key. A theory can test that rule itself instead of two spot values. For each input, the shifted string must equal the input with `(char)(c - key)` applied per character, and shifting the result by `-key` must give the input back. Inputs "SmsPlat" with 3, "验证码1234" with 5 and "abc" with -7 exercise upper and lower case, CJK characters, digits and a negative key. None of them leave the char range. For "abc" with -7, the shift gives "hij", and shifting "hij" by 7 gives "abc" again. I leave out the empty string. The comment says nothing about it, and I do not want to guess whether the helper returns empty or null there.

The JSON fact is named as reading values, objects and arrays, but no nested object appears. Because the array comes back as the compact "[1,2]", a nested object should come back the same way. So `GetJsonValue("{\"data\":{\"id\":1}}", "data")` should give "{\"id\":1}". I place that next to the array assertion and mend its comment so it covers both. Numbers inside an array of objects are also untested. `DeserializeObject` already documents that numbers come back as boxed Int32. So `DeserializeObjectArray` on `[{"id":1},{"id":2}]` should yield 1 and 2, compared as `new object[] { 1, 2 }`, mirroring the string case just above it.

For regex, the comment on the group case says index 2 is out because `Groups.Count` is 2. By the same rule, index 0 is inside and names the whole match. So `GetSingleMatchGroupValue("验证码1234。", "验证码(\\d+)", 0)` should return "验证码1234" with the trailing "。" excluded. No test pins the low end of that range today.

`GetMultiMatch` is checked only when it finds something. With the same multiline anchors, "^\\d+$" against "one\ntwo" matches nothing, so the collection must be empty. `Assert.Empty` takes the non-generic collection directly. A three-line input "1\n22\n333" should give three matches in order, which shows the per-line anchoring is not limited to two lines.

None of the existing assertions change. The block check, the `<D>` key check, the fallbacks for bad JSON and bad base64, and the two fixed shift cases all stay. The change only adds cases, one new `[Fact]` for the RSA boundary and one `[Theory]` for the shift rule, plus the one import. Every helper call uses a signature the file already calls in the same way.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using SmsPlatClient.Helper;
 using Xunit;
 
@@ -18,10 +19,11 @@
         {
             const string json = "{\"msg\":\"注册成功\",\"code\":0,\"data\":[1,2]}";
             // GetJsonValue returns the field as text, so the number 0 comes back as "0" and the
-            // array comes back as its raw JSON "[1,2]".
+            // array comes back as its raw JSON "[1,2]"; a nested object comes back as raw JSON too.
             Assert.Equal("注册成功", JsonHelper.GetJsonValue(json, "msg"));
             Assert.Equal("0", JsonHelper.GetJsonValue(json, "code"));
             Assert.Equal("[1,2]", JsonHelper.GetJsonValue(json, "data"));
+            Assert.Equal("{\"id\":1}", JsonHelper.GetJsonValue("{\"data\":{\"id\":1}}", "data"));
             Assert.Equal("", JsonHelper.GetJsonValue(json, "missing"));
             // String values are unescaped, with their inner quotes and backslash kept as plain
             // characters, and <&> stays as it is.
@@ -35,6 +37,9 @@
             Assert.Null(JsonHelper.DeserializeObject("[1]"));
             var list = JsonHelper.DeserializeObjectArray("[{\"id\":\"1\"},{\"id\":\"2\"}]");
             Assert.Equal(new object[] { "1", "2" }, list.Select(d => d["id"]));
+            // Numbers inside array items are boxed Int32 as well.
+            var numbers = JsonHelper.DeserializeObjectArray("[{\"id\":1},{\"id\":2}]");
+            Assert.Equal(new object[] { 1, 2 }, numbers.Select(d => d["id"]));
             Assert.Null(JsonHelper.DeserializeObjectArray("[{\"id\":"));
         }
 
@@ -60,11 +65,51 @@
         }
 
         [Fact]
+        public void RsaHelperSplitsAtExactly117BytesPerBlock()
+        {
+            // 117 bytes is the most one 128-byte block holds, so that length stays in one block and
+            // a single extra byte spills into a second one.
+            var rsa = RSAHelper.RSA;
+            rsa.CreateKeys(out string privateKey, out string publicKey);
+            string full = new string('a', 117);
+            string over = full + "b";
+            Assert.Equal(117, Encoding.UTF8.GetByteCount(full));
+            string fullSecret = rsa.Encrypt(publicKey, full);
+            string overSecret = rsa.Encrypt(publicKey, over);
+            Assert.Equal(128, Convert.FromBase64String(fullSecret).Length);
+            Assert.Equal(256, Convert.FromBase64String(overSecret).Length);
+            Assert.Equal(full, rsa.Decrypt(privateKey, fullSecret));
+            Assert.Equal(over, rsa.Decrypt(privateKey, overSecret));
+            // Padding is random, so the same text gives a different secret each time, yet both
+            // decrypt back to it.
+            string again = rsa.Encrypt(publicKey, full);
+            Assert.NotEqual(fullSecret, again);
+            Assert.Equal(full, rsa.Decrypt(privateKey, again));
+            // Each call makes a fresh key pair.
+            rsa.CreateKeys(out string otherPrivate, out string otherPublic);
+            Assert.NotEqual(publicKey, otherPublic);
+            Assert.NotEqual(privateKey, otherPrivate);
+        }
+
+        [Fact]
         public void KaiserHelperShiftsEachCharacterDownByTheKey()
         {
             // Each character moves down by the key ('d' - 3 = 'a'), so a negative key moves it up.
             Assert.Equal("abc", KaiserHelper.EncryptKaiser("def", 3));
             Assert.Equal("def", KaiserHelper.EncryptKaiser("abc", -3));
+        }
+
+        [Theory]
+        [InlineData("SmsPlat", 3)]
+        [InlineData("验证码1234", 5)]
+        [InlineData("abc", -7)]
+        public void KaiserHelperShiftsEveryCharacterAndTheNegatedKeyUndoesIt(string text, int key)
+        {
+            // The rule holds for every character, not only ASCII letters, and shifting back by
+            // the negated key gives the text again.
+            string shifted = KaiserHelper.EncryptKaiser(text, key);
+            Assert.Equal(text.Select(c => (char)(c - key)), shifted);
+            Assert.Equal(text, KaiserHelper.EncryptKaiser(shifted, -key));
         }
 
         [Fact]
@@ -77,9 +122,14 @@
             // Groups.Count is 2 here, so index 2 names no group.
             Assert.Null(RegexHelper.GetSingleMatchGroupValue("验证码1234。", "验证码(\\d+)", 2));
             Assert.Null(RegexHelper.GetSingleMatchGroupValue("none", "验证码(\\d+)", 1));
+            // Index 0 is below Groups.Count too and names the whole match.
+            Assert.Equal("验证码1234", RegexHelper.GetSingleMatchGroupValue("验证码1234。", "验证码(\\d+)", 0));
             Assert.Equal("12", RegexHelper.GetSingleMatch("a12", "\\d+").Value);
             // ^ and $ anchor at each line, so the pattern yields one match per line.
             Assert.Equal(new[] { "one", "two" }, RegexHelper.GetMultiMatch("one\ntwo", "^\\w+$").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+            Assert.Equal(new[] { "1", "22", "333" }, RegexHelper.GetMultiMatch("1\n22\n333", "^\\d+$").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
+            // No line matches, so the collection is empty.
+            Assert.Empty(RegexHelper.GetMultiMatch("one\ntwo", "^\\d+$"));
         }
     }
 }
